The follow-up screen shown on the way out of the game can only be answered by touching one of its two buttons. Someone using a keyboard, a directional pad or the Android back key gets no response there. Please let the screen be answered with keys too: left and right choose a button, Return presses the chosen one, and the back key (Escape) counts as the exit button. The chosen button should look slightly larger, and nothing should look chosen until a direction is pressed. The key press that brought the screen up must not answer it. Touch stays as it is.

The screen offers exactly two choices, and the header comment states them: either button ends the game through ExitGame, and the OK button opens the link page first. The only input preparation in Start is for touch. It walks the BoxCollider children, picks out okBtn and exitBtn by name and pulls their centres to z -320, which the trailing comment says is there to make the buttons clickable. The behaviour has no Update and reads no key, so pressing Escape, Return or an arrow does nothing through this class.

That is a poor fit for a screen whose whole job is to let the player leave. On Android the back key is the usual way to say no, and Unity delivers it as KeyCode.Escape. A player with a directional pad or a keyboard is worse off, because without touch there is no way to reach either button from here. I want every choice on this screen to be reachable by key, with the same results as the buttons.

The simplest idea is to handle Escape alone. That covers leaving, but the OK choice stays touch only, so half the screen would still be closed to key users. The loop in Start already singles out both buttons, so it costs little to remember their transforms there and let the left and right keys move between them. For the actions I call the existing exitGameLinkOk and exitGameLinkNo, which the buttons probably invoke by name. A key then does whatever a tap does, and there is no second copy of the exit sequence to keep in step.

Left and right should follow what the player sees, not a fixed order. I don't know the layout from the code, so selectButton compares the world x of the two transforms. With okBtn at x -1 and exitBtn at x 1, left picks okBtn and right picks exitBtn; if a layout swaps them, the keys swap too. If the buttons are stacked at the same x, the <= comparison treats okBtn as the left one, so both remain reachable. Asking for the button that is already chosen returns early, which keeps the enlargement from compounding.

The player needs to see which button Return will press. I enlarge the chosen one by SELECTED_SCALE, 1.1, and put its own scale back when the choice moves. A button at local scale (1, 1, 1) becomes (1.1, 1.1, 1) and returns to exactly (1, 1, 1), because I store the previous scale instead of dividing it back. I leave z alone on purpose: the collider centre sits at z -320 in the button's local space, so scaling z would push it to an effective -352 and disturb the depth that Start sets up for clicking.

Nothing is chosen at first. Touch players therefore see the screen as it looks today, and Return does nothing until a direction key has been pressed. I prefer that to preselecting okBtn, since a stray Return would then open a web page and quit. Escape needs no selection, because it always means the exit button.

The subtle case is the key press that opens this screen. If an earlier dialog reacts to Escape or Return by creating this object, Start and the first Update can both run in that same frame, while Input.GetKeyDown still reports the press. Without protection the screen would answer itself before anyone saw it. Start records Time.frameCount in shownFrame, and Update returns while the count is unchanged. If Start runs in frame 500 with Escape just pressed, the Update of frame 500 ignores it; a fresh press in frame 530 calls exitGameLinkNo. If Start only happens a frame later, GetKeyDown is already false for the old press and skipping one frame costs nothing.

If either button is not found among the colliders, its field stays null and selectButton does nothing, so Return has nothing to press. Escape still works, since it does not depend on the transforms. The keys are tested in an else-if chain, so one frame triggers at most one action, with Escape first when several go down together.

Two things outside this behaviour still have to be checked. Another script may already listen for Escape while this screen is up, in which case the exit could be requested twice. The buttons may also carry their own press or hover scaling, which could briefly override the enlargement; that would affect only the look, because selectedBtn still decides what Return does. On a real directional pad, the centre key's mapping to Return is also worth trying on a device.

A test should pin down that Return before any direction key does nothing, that right then Return reaches exitGameLinkNo when exitBtn is on the right, and that left then Return reaches exitGameLinkOk. It should also check that moving the choice back and forth leaves the unchosen button at its starting scale, and that an Escape press in the frame Start runs is ignored while a later one exits. The existing z -320 on both collider centres should hold as before.

@@ -1,12 +1,21 @@
 /*
  * Follow-up screen after exiting: it sizes itself like the exit dialog and fills its text label
  * with a promotional message. Either button ends the game through ExitGame, and the OK button
- * first opens the link page.
+ * first opens the link page. Keys work as well: left/right chooses a button, Return presses the
+ * chosen one, and Escape (the back key on Android) counts as the exit button.
  */
 using UnityEngine;
 
 public class SELMELINGameMoreCtrl : MonoBehaviour
 {
+    // How much larger the button chosen with the keys is drawn.
+    private const float SELECTED_SCALE = 1.1f;
+
+    private Transform okBtn;
+    private Transform exitBtn;
+    private Transform selectedBtn;//null until a direction key is pressed
+    private Vector3 selectedBtnScale;//scale of selectedBtn before it was enlarged
+    private int shownFrame;
 
 
     void Start()
@@ -15,6 +24,7 @@
         adapterLcd();
         initLabel();
         transform.localPosition = new Vector3(0, 0, -100);
+        shownFrame = Time.frameCount;
 
         //设置按钮响应
         BoxCollider[] bclds = GetComponentsInChildren<BoxCollider>();
@@ -27,6 +37,15 @@
                 Vector3 vector3 = bclder.center;
                 bclder.center = new Vector3(vector3.x, vector3.y, -320);//为了使按钮可点击 ，由100 到 320
 
+                if (bclder.name == "okBtn")
+                {
+                    okBtn = bclder.transform;
+                }
+                else
+                {
+                    exitBtn = bclder.transform;
+                }
+
             }
 
         }
@@ -34,6 +53,57 @@
      
 
      
+    }
+
+    void Update()
+    {
+        // The key press that brought this screen up must not answer it as well.
+        if (Time.frameCount == shownFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            exitGameLinkNo();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) && selectedBtn != null)
+        {
+            if (selectedBtn == okBtn)
+            {
+                exitGameLinkOk();
+            }
+            else
+            {
+                exitGameLinkNo();
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            selectButton(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            selectButton(false);
+        }
+    }
+
+    private void selectButton(bool left)
+    {
+        if (okBtn == null || exitBtn == null) return;
+
+        bool okIsLeft = okBtn.position.x <= exitBtn.position.x;
+        Transform target = okIsLeft == left ? okBtn : exitBtn;
+        if (target == selectedBtn) return;
+
+        if (selectedBtn != null)
+        {
+            selectedBtn.localScale = selectedBtnScale;
+        }
+        selectedBtn = target;
+        selectedBtnScale = target.localScale;
+        // z is left alone so that the collider keeps its depth.
+        target.localScale = new Vector3(selectedBtnScale.x * SELECTED_SCALE, selectedBtnScale.y * SELECTED_SCALE, selectedBtnScale.z);
     }
 
     /// <summary>
